Expand multiplies out every sum in an expression, whatever the caller is interested in. Someone who wants (a+b)*(x+1) as a polynomial in x gets the coefficient a+b broken into pieces as well, and (a+b)^2 is multiplied out even when x does not occur in it. With larger coefficients this buries the structure in x under terms that say nothing about it.

Let Expand optionally take the name of a variable as a second argument, so that only sums in which that variable occurs are multiplied out and other factors stay whole. Calls without a variable must keep giving today's results.

Expand hands the whole tree to ExpandItem, which goes down to every child and rebuilds the node from the results. The only thing that stops it is a node with no items. Nothing on the way down carries what the caller cares about, so all sums are treated alike, and a caller with one variable in mind has no way to say so.

The two places where sums are multiplied out are the product branch and the power branch. The product branch multiplies the terms gathered so far by Terms(child), and Terms splits a child whenever IsSum accepts it. The power branch asks the same IsSum about its base. IsSum looks only at the plus sign, the reciprocal flag and the number of items. That makes IsSum the natural spot for the choice: if it can also ask whether the sum holds a given variable, both branches follow the same rule.

Take (a+b)*(x+1). Today both factors are split, so the product comes out as the four terms a*x, a, b*x and b. With x as the variable, a+b counts as one factor and only x+1 is split, which gives (a+b)*x and (a+b)*1. The coefficient of x is then readable straight off the result.

Take (a+b)^2 with x as the variable. Today the base is a sum and the exponent is a whole number of at least 2, so it becomes a^2+2*a*b+b^2. In the new form the variable does not occur anywhere in that node, and ExpandItem returns it untouched before looking at its children. The same early return keeps a large coefficient subtree from being worked on at all. It also means like terms inside such a subtree are not gathered, which I want to state in the summary of the new overload, because a caller would notice it.

The early return does not make the check in the power branch redundant. A base such as x-x+a+b holds x before its children are expanded, but the x can cancel and leave a+b. Asking IsSum about the expanded base, with the variable, keeps that power whole like any other that is free of x. The product branch gets the same treatment, since it too looks at the children after they have been expanded.

Keeping factors whole has one side effect I need to handle. In the first example, (a+b)*1 probably comes back from the multiplication as the bare sum a+b, and that would then sit as one term inside the outer sum. A nested sum is awkward for whatever reads the result, and its parts could not be gathered with matching terms beside it. So, just before Collect, each term that is itself a sum is split once more with the plain form of Terms, which also applies the sum's sign. The first example then ends as the product of a+b and x, plus a, plus b. A term such as (a+b)*x is a product and is not affected.

That extra splitting runs only when a variable is given. Without one, a multiplication might in rare cases also yield a sum, for instance when two powers combine, and splitting it there could alter what existing callers receive. The one-argument Expand passes null, and null makes IsSum, Terms and the early return behave exactly as they do now. Decision.cs calls the one-argument form and turns the result into an entry, so it has to stay as it is.

I considered fully expanding first and then regrouping the terms by powers of the variable. That would do all the multiplication the caller wants to avoid, and it would lose the shape of the coefficients: (a+b)^2 would come back as three terms and not as the square. Leaving those factors alone from the start is simpler and cheaper.

To find the variable I walk the tree and compare the text of the nodes without items. An operator or function name can therefore never be mistaken for the variable, while an x inside a function argument or under a reciprocal still counts as an occurrence. The walk is repeated at each level, so a deep tree is visited more than once; beside the multiplication itself that is a small price. What I should still check is how the multiplication operator of MItem treats a whole sum as a factor. If it distributes by itself, the result stays correct but is less compact.

Tests should pin that (a+b)*(x+1) with x keeps a+b as the factor of x and has no sum nested directly in the outer one, that (a+b)^2 with x is unchanged, and that (x+a)^2 with x is multiplied out as before. The existing test expecting a^2+2*a*b+b^2 from the one-argument call guards the default.

@@ -56,18 +56,31 @@
 		/// </summary>
 		public static MItem Expand(ref MItem value)
 		{
-			value = ExpandItem(value);
+			return Expand(ref value, null);
+		}
+
+		/// <summary>
+		/// Like Expand(ref value), but multiplies out only the sums that variable occurs in, e.g.
+		/// (a+b)*(x+1) expanded in x gives (a+b)*x+a+b. Parts without the variable stay as they
+		/// are, and their like terms are not gathered. With null for variable every sum is
+		/// multiplied out.
+		/// </summary>
+		public static MItem Expand(ref MItem value, string variable)
+		{
+			value = ExpandItem(value, variable);
 			return value;
 		}
 
-		static MItem ExpandItem(MItem value)
+		static MItem ExpandItem(MItem value, string variable)
 		{
 			if (value.Items.Length == 0)
 				return value;
+			if (variable != null && !Contains(value, variable))
+				return value;
 
 			var items = new MItem[value.Items.Length];
 			for (int i = 0; i < items.Length; i++)
-				items[i] = ExpandItem(value.Items[i]);
+				items[i] = ExpandItem(value.Items[i], variable);
 			MItem item = Rebuild(value, items);
 			if (item.Type != TermType.Operator)
 				return item;
@@ -83,9 +96,9 @@
 			{
 				terms = new List<MItem> { Constants.OneCopy };
 				foreach (var child in items)
-					terms = Multiply(terms, Terms(child));
-			}
-			else if (item.Text == "^" && IsSum(items[0]) && items[1].IsDouble()
+					terms = Multiply(terms, Terms(child, variable));
+			}
+			else if (item.Text == "^" && IsSum(items[0], variable) && items[1].IsDouble()
 				&& items[1].ToDouble() >= 2 && items[1].ToDouble() == (int)items[1].ToDouble())
 			{
 				var baseTerms = Terms(items[0]);
@@ -100,24 +113,52 @@
 				for (int i = 0; i < terms.Count; i++)
 					terms[i] = -terms[i];
 
+			if (variable != null)
+			{
+				// A factor kept whole can end up as a term of its own, like a+b in (a+b)*(x+1).
+				var split = new List<MItem>();
+				foreach (var term in terms)
+					split.AddRange(Terms(term));
+				terms = split;
+			}
+
 			MItem result = Collect(terms);
 			if (item.Inverse)
 				result = Constants.One / result;
 			return result;
 		}
 
-		static bool IsSum(MItem item)
-		{
-			return item.Text == "+" && !item.Inverse && item.Items.Length > 1;
-		}
-
-		/// <summary>
-		/// The terms of a sum with the sum's sign applied, or the item itself.
-		/// </summary>
-		static List<MItem> Terms(MItem item)
+		/// <summary>
+		/// Whether item is a sum that can be taken apart. With a variable, only a sum that the
+		/// variable occurs in counts.
+		/// </summary>
+		static bool IsSum(MItem item, string variable = null)
+		{
+			return item.Text == "+" && !item.Inverse && item.Items.Length > 1
+				&& (variable == null || Contains(item, variable));
+		}
+
+		/// <summary>
+		/// Whether variable occurs anywhere in item, function arguments and reciprocals included.
+		/// </summary>
+		static bool Contains(MItem item, string variable)
+		{
+			if (item.Items.Length == 0)
+				return item.Text == variable;
+			foreach (var child in item.Items)
+				if (Contains(child, variable))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The terms of a sum with the sum's sign applied, or the item itself. With a variable, a
+		/// sum that the variable does not occur in is kept whole.
+		/// </summary>
+		static List<MItem> Terms(MItem item, string variable = null)
 		{
 			var terms = new List<MItem>();
-			if (IsSum(item))
+			if (IsSum(item, variable))
 			{
 				foreach (var term in item.Items)
 					terms.Add(item.Negative ? -term : term);
